Excel conversion leaks workbooks and PDF documents. With a page list, the fully loaded source workbook is never released, even on success. Without one, the spare empty workbook made for a selection is dropped without being released. When any step fails, such as a sheet number past the end or a sheet that will not render, nothing is cleaned up: not the workbooks, the rendered sheet streams or the per-sheet PDF documents. ConvertProgress also breaks its own promise to dispose the workbook it takes when it throws. Every path, successful or failing, should release what it created.

Convert builds two workbooks up front. workbookAll is loaded from the input file. workbookSelect starts empty and receives copies of the requested sheets. Whichever one ends up in workbookSelect goes to ConvertProgress. That method disposes the workbook it receives, but only after the per-sheet loop has finished. Nothing else in Convert disposes anything.

Three outcomes follow. With a page list, workbookAll is only read from: its sheets are copied into workbookSelect, and it is never disposed. Without a page list, workbookSelect is overwritten with workbookAll, and the freshly created workbook, font setup included, becomes garbage without Dispose being called. Worst is the failure path. If the password is wrong, a page number is out of range or a sheet fails to save, the exception goes straight to the catch, which logs and returns -1. Both workbooks are left alive.

ConvertProgress has the same shape. It collects MemoryStreams, and later PdfDocuments, in lists. On the happy path it disposes the merged document and the per-sheet documents at the end. It never disposes the streams or the intermediate memoryStream. If SaveToStream, LoadFromStream, AppendPage, the watermark or SaveToFile throws, every stream so far and every loaded document are abandoned, and a SaveToStream failure abandons the source workbook too. Its doc comment says it takes ownership of the workbook and disposes it, but that only holds when nothing goes wrong. A caller relying on that contract cannot clean up itself, because it was told not to touch the workbook again.

This matters most for a long-lived or batch caller. Program constructs an Excel2Pdf per job and calls Convert, and the test suite runs several conversions in one process, including one that is expected to fail with -1. These library objects hold sizeable native and managed state. Leaking a whole loaded spreadsheet per failed job is a real cost.

Take the page list "3" on a workbook that probably has fewer than three sheets, as the test expecting -1 suggests. Today workbookAll is loaded, workbookSelect is created and cleared, Worksheets[2] throws, and -1 is returned with both workbooks undisposed. After the fix the same exception reaches the same catch and the result is still -1. A finally block then disposes workbookSelect and workbookAll. With "2,1" on a valid book, today's run disposes workbookSelect inside ConvertProgress but never workbookAll. After the fix workbookAll is disposed in the finally block, after ConvertProgress has returned, so the copied sheets are still backed by their source while they render.

I give Convert a try/finally and declare both workbooks as null before the existing try, so the finally can reach them. Ownership of the workbook handed to ConvertProgress moves by clearing the local reference before the call. I copy workbookSelect into a local, set workbookSelect to null and pass the local. In the no-page-list branch I dispose the unused empty workbook first, then move workbookAll into workbookSelect and null workbookAll. That way every workbook has exactly one owner at every point. The finally block only disposes what Convert still owns, so nothing is disposed twice and nothing is missed.

I keep the catch as it is and put the finally after it rather than restructuring with using statements. Convert's variables change meaning halfway through: workbookSelect may become workbookAll and ownership passes to ConvertProgress. A using declaration cannot express that hand-off without disposing a workbook that ConvertProgress already owns. The null-and-finally pattern states the hand-off explicitly. The return value, the log texts and the -1 on failure all stay as they are.

ConvertProgress gets the same treatment. Its body moves inside try, and a finally disposes the workbook (if not already released), the merged document, the per-sheet documents and the streams, in that order. The merged document goes before the documents whose pages it took, which keeps the original ordering. The streams go last, since the loaded documents may still read from them. I keep the early workbook.Dispose() after the render loop, because freeing the source before merging keeps peak memory down. I then set the parameter to null so the finally block does not dispose it again. pdfDocument is declared before the try as null and assigned inside, so a failure during rendering skips it cleanly.

Two smaller points go with this. Each per-sheet PdfDocument is added to the sheets list before LoadFromStream is called, not after AppendPage. A document whose load fails is then still tracked and disposed; today it would simply be dropped. The temporary memoryStream becomes a using declaration, matching how sheetWorkbook is already handled in the same loop. Its bytes are copied out by ToArray before it goes out of scope at the end of each iteration.

The doc comment on ConvertProgress becomes true only with this fix, so I widen it. It now says the workbook is disposed when rendering finishes or as soon as a step fails, and that the caller must not use it afterwards whether the call returns or throws. I also adjust the comment about releasing per-sheet documents, since they are now released on failure too, and the comment in Convert's no-page-list branch, which now also disposes the spare workbook. The comment about progress counting and the one about ToArray positioning the stream at 0 stay accurate and remain as they are.

Order and output do not change. Sheets render in the same sequence, progress is logged with the same numbers, pages are appended in the same order, and the watermark and save happen exactly as before. The only observable difference for a caller is that resources are freed on every path. ConvertProgress still lets its exception propagate, and Convert still turns that into -1.

A test should pin down that a failing conversion leaves nothing in use, for example that the output path is not held open and that repeated failing calls in a loop do not grow memory. Tracking Dispose on library objects is awkward, so the practical checks are these: the out-of-range page case still returns -1, the "2,1" and empty-list cases still return 0 and produce a readable PDF, and a second conversion into the same output path immediately after a failure succeeds.

@@ -24,55 +24,73 @@
         }
     
         /// <summary>
-        /// Takes ownership of workbook and disposes it once every sheet is rendered, so the caller
-        /// must not use it afterwards.
+        /// Takes ownership of workbook and disposes it once every sheet is rendered, or as soon as
+        /// a step fails, so the caller must not use it afterwards whether the call returns or throws.
         /// </summary>
         public void ConvertProgress(Workbook workbook)
         {
             List<Stream> streams = new List<Stream>();
-            for (int i = 0; i < workbook.Worksheets.Count; i++)
+            List<PdfDocument> sheets = new List<PdfDocument>();
+            PdfDocument pdfDocument = null;
+            try
             {
-                using Workbook sheetWorkbook = new Workbook();
-                // Clearing first leaves the copied sheet as the only one in the temporary
-                // workbook, so each stream holds just that sheet's pages.
-                sheetWorkbook.Worksheets.Clear();
-                sheetWorkbook.CreateEmptySheet().CopyFrom(workbook.Worksheets[i]);
-                sheetWorkbook.ConverterSetting.SheetFitToPage = true;
-                MemoryStream memoryStream = new MemoryStream();
-                sheetWorkbook.SaveToStream(memoryStream, Spire.Xls.FileFormat.PDF);
-                // ToArray copies the bytes into a new stream positioned at 0, ready for
-                // LoadFromStream below.
-                streams.Add(new MemoryStream(memoryStream.ToArray()));
-                // Progress counts sheets, for example 2/5 after the second of five.
-                JxLog.LogProgress(i + 1, workbook.Worksheets.Count);
+                for (int i = 0; i < workbook.Worksheets.Count; i++)
+                {
+                    using Workbook sheetWorkbook = new Workbook();
+                    // Clearing first leaves the copied sheet as the only one in the temporary
+                    // workbook, so each stream holds just that sheet's pages.
+                    sheetWorkbook.Worksheets.Clear();
+                    sheetWorkbook.CreateEmptySheet().CopyFrom(workbook.Worksheets[i]);
+                    sheetWorkbook.ConverterSetting.SheetFitToPage = true;
+                    using MemoryStream memoryStream = new MemoryStream();
+                    sheetWorkbook.SaveToStream(memoryStream, Spire.Xls.FileFormat.PDF);
+                    // ToArray copies the bytes into a new stream positioned at 0, ready for
+                    // LoadFromStream below.
+                    streams.Add(new MemoryStream(memoryStream.ToArray()));
+                    // Progress counts sheets, for example 2/5 after the second of five.
+                    JxLog.LogProgress(i + 1, workbook.Worksheets.Count);
+                }
+                // The source workbook is released before merging to keep memory down; clearing
+                // the reference keeps the finally block from disposing it a second time.
+                workbook.Dispose();
+                workbook = null;
+                pdfDocument = new PdfDocument();
+                for (int index = 0; index < streams.Count; ++index)
+                {
+                    PdfDocument from = new PdfDocument();
+                    // Tracked before loading so a document whose stream fails to load is still
+                    // disposed.
+                    sheets.Add(from);
+                    from.LoadFromStream(streams[index]);
+                    pdfDocument.AppendPage(from);
+                }
+                if (m_strWaterMark.Length > 0)
+                    PdfConvert.AddWaterMark(pdfDocument, m_strWaterMark);
+                pdfDocument.SaveToFile(this.m_strOutput);
             }
-            workbook.Dispose();
-            PdfDocument pdfDocument = new PdfDocument();
-            List<PdfDocument> sheets = new List<PdfDocument>();
-            for (int index = 0; index < streams.Count; ++index)
+            finally
             {
-                PdfDocument from = new PdfDocument();
-                from.LoadFromStream(streams[index]);
-                pdfDocument.AppendPage(from);
-                sheets.Add(from);
+                // Everything is released whether the output was saved or a step threw; the
+                // per-sheet documents go after the output that takes their pages, and their
+                // streams go last.
+                workbook?.Dispose();
+                pdfDocument?.Dispose();
+                sheets.ForEach(sheet => sheet.Dispose());
+                streams.ForEach(stream => stream.Dispose());
             }
-            if (m_strWaterMark.Length > 0)
-                PdfConvert.AddWaterMark(pdfDocument, m_strWaterMark);
-            pdfDocument.SaveToFile(this.m_strOutput);
-            // The per-sheet documents are released once the output that takes their pages is saved.
-            pdfDocument.Dispose();
-            sheets.ForEach(sheet => sheet.Dispose());
         }
 
         public int Convert()
         {
             JxLog.LogPrint(JxLog.LogType.JX_DEBUG, "Convert Init");
+            Workbook workbookAll = null;
+            Workbook workbookSelect = null;
             try
             {
-                Workbook workbookAll = new Workbook();
+                workbookAll = new Workbook();
                 PdfUtil.InitExcelFonts(workbookAll);
 
-                Workbook workbookSelect = new Workbook();
+                workbookSelect = new Workbook();
                 PdfUtil.InitExcelFonts(workbookSelect);
 
                 if (m_strPassword.Length > 0)
@@ -99,11 +117,18 @@
                 else
                 {
                     // With no page list the loaded workbook is converted as is, and
-                    // ConvertProgress then disposes it.
+                    // ConvertProgress then disposes it. The empty workbook made for a selection
+                    // is not needed and is released here.
+                    workbookSelect.Dispose();
                     workbookSelect = workbookAll;
+                    workbookAll = null;
                 }
 
-                this.ConvertProgress(workbookSelect);
+                // ConvertProgress disposes the workbook it is given even when it throws, so the
+                // reference is cleared first to keep the finally block from disposing it again.
+                Workbook workbookToConvert = workbookSelect;
+                workbookSelect = null;
+                this.ConvertProgress(workbookToConvert);
 
                 JxLog.LogPrint(JxLog.LogType.JX_DEBUG, "Convert Success");
                 return 0;
@@ -114,6 +139,12 @@
                 JxLog.LogPrint(JxLog.LogType.JX_FAIL, e.Message);
                 return -1;
             }
+            finally
+            {
+                // When sheets were copied, workbookAll stays alive until the copies are rendered.
+                workbookSelect?.Dispose();
+                workbookAll?.Dispose();
+            }
         }
     
     }
